When a student belongs to more than one career, the group assignment window always settles on the first career and locks it, so the group of any other career cannot be changed from there. Staff should be able to pick which career they are working on whenever there is a choice, seeing each career's current group and start date in the drop-down, and the date and group shown must belong to the career picked. Switching career must not silently discard a group choice that has not been saved. Students with a single career should keep the locked field they have now.

The loading code binds the list of careers, sets ItemIndex to 0 and then disables lkCarrera whenever the list has at least one entry. The condition is Count > 0, so a student with one career and a student with three are treated alike: the first record is chosen and the field is closed. The only branch that leaves the field enabled is the one for an empty list, where there is nothing to pick.

The lock is not the only obstacle. The EditValueChanged handler loads the groups for the current career, but then takes the start date and group code from carera[0] whatever the current value is. That is harmless while the first career is the only reachable one. If I merely enabled the field, the window would pair the groups of one career with the date and group of another, and since OK writes career, date and group back, that mismatch could end up saved.

So both have to change together. The field is enabled only when the list holds more than one career, and the handler finds the record that belongs to the selected value and fills the date and group from it. Selection on load still starts at index 0, so the window opens on the same career as today.

Take a student with career 3, started on 1 March 2021 in group "A1", and career 7, started on 15 August 2023 in group "B2". Under the present lines the window shows career 3 with "A1" and is locked, and career 7 is out of reach. Were the lock simply lifted, choosing 7 would load the groups of 7 but show 1 March 2021 and put "A1" in the group editor. Under the new lines choosing 7 gives 15 August 2023 and "B2", and going back to 3 gives the first pair again.

For the lookup I use the carrerasAlumno field, which is already declared with the right list type. Assigning it before the editor is bound means both career handlers can rely on it when ItemIndex raises the first change. This replaces the cast of the editor's DataSource, which served to detect that the designer's binding was still in place; a null field now says the same thing more directly. I compare by CarreraID after converting both sides to Int16, since the handler already treats the editor value that way.

I considered asking the editor for its selected row instead. That would be shorter, but the second handler I need works with a value that is about to be selected and is not the current row yet. One lookup by value serves both cases, so I prefer a small helper shared by the two.

An open career field brings a new risk: someone picks another group, then changes career, and the first choice vanishes when the new career's group is filled in. I therefore remember the trimmed code that was put in the group editor and compare it with what is there now. If they differ, the user is asked before the career changes. Only the group needs this comparison, because the start date is probably not editable in this window; if that ever changes, the date should join the check.

The question belongs in EditValueChanging, not EditValueChanged. By the time the latter runs, the editor already holds the new career, and going back would mean setting the old value, raising the event again and reloading the groups over the pending choice. Cancelling the change beforehand leaves career, date, group list and selected group exactly where they are, with no flag to suppress a second pass.

Continuing the example, the user opens career 3, changes "A1" to "A4" and picks career 7. The remembered code is "A1" and the current one "A4", so the question appears. Answering no keeps career 3 with "A4"; answering yes moves to career 7 with "B2", and "B2" becomes the remembered code. If the user puts "A1" back before switching, the two codes match and nothing is asked. A stored code such as "A1 " is trimmed on both sides, so padding alone never counts as a change.

On first load the remembered code is an empty string and the group editor has no value, which converts to an empty string too, so opening the window raises no question. A career without a group behaves the same way: the null code becomes empty, and switching away without touching it is silent.

An enabled lookup may also allow its value to be cleared, something a locked field never had to consider. The existing handler simply returns for a value of 0 or less, which would leave the previous career's groups and date on screen with no career selected. The changing handler therefore refuses any value that does not match a loaded career. That refusal comes before the question about the group, so nobody is asked about a move that cannot happen.

To make the choice informed, the drop-down gains two columns, the current group and the start date, bound to CodigoGrupo and FechaInicio, which the handler already reads from the same records. They go after the existing columns so the order of those is untouched. With a single career the field is disabled and looks as it does now.

I keep one career per save and do not collect pending groups for several careers to write them together. Saving a batch raises the question of what to show when the second write fails after the first succeeded, and nothing in the need asks for that. One limit remains: the records are those read when the window opens, so if a group's code is renamed from here, switching away and back shows the code as first loaded. Whether the rename also reaches the student's stored assignment still has to be checked. The two callers only construct the control with a student, so nothing changes for them.

Tests should pin down that one career leaves the field disabled and two leave it enabled with the first selected; that choosing the second fills its own date and code; that declining the question preserves the career and the pending group; that accepting it loads the new career's values; and that clearing the field is refused. The dialog and popup behaviour is worth trying by hand, since a question shown while a drop-down closes is easier to judge on screen.

@@ -1,11 +1,12 @@
 /*
  * A user control that assigns a student to a group within one of the student's careers. mvLoad
  * shows the student's name and loads their careers. It then selects the first career and locks
- * that choice. Selecting the career fires lkCarrera_EditValueChanged, which loads that career's
- * groups and fills the start date and group from the first career record. The group editor's extra
- * buttons open CareerGroupDialog to edit or create a group, then reload the groups and select the
- * saved code. OK writes the career, date and group back in edit mode and closes the hosting flyout
- * dialog.
+ * that choice unless the student has more than one. Selecting a career fires
+ * lkCarrera_EditValueChanged, which loads that career's groups and fills the start date and group
+ * from its record. Switching career with an unsaved group asks for confirmation first. The group
+ * editor's extra buttons open CareerGroupDialog to edit or create a group, then reload the groups
+ * and select the saved code. OK writes the career, date and group back in edit mode and closes the
+ * hosting flyout dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,14 @@
         /// Student supplied by the constructor; its AlumnoID keys the career query and the save.
         /// </summary>
         ENTGetAlumnosAll_Result alumno;
+        /// <summary>
+        /// Careers offered by lkCarrera; null until they are loaded.
+        /// </summary>
         List<ENTGetCarrerasAlumno_Result> carrerasAlumno;
+        /// <summary>
+        /// Trimmed group code last filled in from a career record, used to detect an unsaved group.
+        /// </summary>
+        string grupoCargado = string.Empty;
 
 
         #region Constructor
@@ -66,6 +74,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the loaded career whose CarreraID matches the editor value, or null if none does.
+        /// </summary>
+        ENTGetCarrerasAlumno_Result mpBuscarCarrera(object valor)
+        {
+            // A null value converts to 0, which is never a career.
+            short carreraId = Convert.ToInt16(valor);
+            if (carrerasAlumno == null || carreraId <= 0) return null;
+
+            return carrerasAlumno.Find(c => Convert.ToInt16(c.CarreraID) == carreraId);
+        }
+
+
+        /// <summary>
+        /// True when the group in the editor differs from the one loaded with the career.
+        /// </summary>
+        bool mpGrupoSinGuardar()
+        {
+            string grupoActual = Convert.ToString(lkGrupo.EditValue).Trim();
+            return !string.Equals(grupoActual, grupoCargado, StringComparison.Ordinal);
+        }
+
+
         void mpObtenerDatosAlumno()
         {
             int Id = Convert.ToInt32(alumno.AlumnoID);
@@ -88,54 +119,57 @@
             }
 
 
-            // Replaces the designer's bsCarreras binding with the raw list, because
-            // lkCarrera_EditValueChanged only proceeds when DataSource is a
-            // List<ENTGetCarrerasAlumno_Result>.
-            this.lkCarrera.Properties.DataSource = lsCarrerasAlumno;
-
-            if (lsCarrerasAlumno.Count > 0)
-            {
-                // Setting ItemIndex to 0 sets EditValue and fires lkCarrera_EditValueChanged,
-                // which loads the groups. The editor is then disabled so the career cannot be
-                // switched.
-                lkCarrera.ItemIndex = 0;
-                this.lkCarrera.Enabled = false;
-            }
-            else
-            {
-                lkCarrera.ItemIndex = 0;
-                this.lkCarrera.Enabled = true;
-            }
-
-
-
+            // The field is set before the editor is bound, because both career handlers look the
+            // chosen record up in it. The list replaces the designer's bsCarreras binding.
+            carrerasAlumno = lsCarrerasAlumno;
+            this.lkCarrera.Properties.DataSource = carrerasAlumno;
+
+            // Setting ItemIndex to 0 sets EditValue and fires lkCarrera_EditValueChanged, which
+            // loads the groups. The editor stays enabled only if there is another career to pick.
+            lkCarrera.ItemIndex = 0;
+            this.lkCarrera.Enabled = carrerasAlumno.Count > 1;
+
+
+
+        }
+
+
+        private void lkCarrera_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            // Before the careers are loaded there is nothing to protect.
+            if (carrerasAlumno == null) return;
+
+            // A cleared or unknown value is refused; otherwise the previous career's groups would
+            // stay on screen with no career selected.
+            if (mpBuscarCarrera(e.NewValue) == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!mpGrupoSinGuardar()) return;
+
+            // Cancelling here keeps the career, date and group exactly as they are.
+            if (XtraMessageBox.Show("El grupo seleccionado aún no se ha guardado y se perderá al cambiar de carrera. ¿Desea continuar?", enApp.Mensaje.Msg(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
 
         private void lkCarrera_EditValueChanged(object sender, EventArgs e)
         {
-            CNAlumnoCarrera cnAlumnoCarrera = new CNAlumnoCarrera(WinAppSession.pAppSession);
-            int id = Convert.ToInt32(alumno.AlumnoID);
-
-            // A null EditValue converts to 0 and returns here, so no group query runs without a
-            // career.
-            if (Convert.ToInt16(lkCarrera.EditValue) <= 0) return;
-
-               // While the designer's BindingSource is still the data source, this cast yields
-               // null and the handler exits.
-               var carera = lkCarrera.Properties.DataSource as List<ENTGetCarrerasAlumno_Result>;
-            if (carera == null) return;
-
-            if (carera.Count > 0)
-            {
-                // Groups are loaded before EditValue is set so the code can match a row. The date
-                // and group always come from carera[0], whichever career is selected. The group
-                // code is trimmed before it is matched against Codigo.
-                mpCargarGruposCarrera();
-                ENTAlumnoCarrera ent = new ENTAlumnoCarrera();
-                deFechaInicio.EditValue = Convert.ToDateTime(carera[0].FechaInicio);
-                lkGrupo.EditValue = Convert.ToString(carera[0].CodigoGrupo ?? string.Empty).Trim();
-            }
+            // Without a matching loaded career the handler exits, so no group query runs.
+            ENTGetCarrerasAlumno_Result carrera = mpBuscarCarrera(lkCarrera.EditValue);
+            if (carrera == null) return;
+
+            // Groups are loaded before EditValue is set so the code can match a row. The date and
+            // group come from the selected career. The group code is trimmed before it is matched
+            // against Codigo.
+            mpCargarGruposCarrera();
+            deFechaInicio.EditValue = Convert.ToDateTime(carrera.FechaInicio);
+            grupoCargado = Convert.ToString(carrera.CodigoGrupo ?? string.Empty).Trim();
+            lkGrupo.EditValue = grupoCargado;
             
         }
 
@@ -414,6 +448,9 @@
             this.lkCarrera.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo(StringResources.Get(87252594), StringResources.Get(87281794)),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo(StringResources.Get(87247339), StringResources.Get(87281794), 20, DevExpress.Utils.FormatType.None, string.Empty, false, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
+            this.lkCarrera.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("CodigoGrupo", "Grupo"),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FechaInicio", "Fecha de inicio", 20, DevExpress.Utils.FormatType.DateTime, "d", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
             this.lkCarrera.Properties.DataSource = this.bsCarreras;
             this.lkCarrera.Properties.DisplayMember = StringResources.Get(87252594);
             this.lkCarrera.Properties.NullText = string.Empty;
@@ -426,6 +463,7 @@
             this.lkCarrera.Size = new System.Drawing.Size(358, 20);
             this.lkCarrera.TabIndex = 0;
             this.lkCarrera.EditValueChanged += new System.EventHandler(this.lkCarrera_EditValueChanged);
+            this.lkCarrera.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.lkCarrera_EditValueChanging);
             // 
             // lkGrupo
             //
